The TAM settings offer no single list covering everything the department downloads: the four legal-norm definitions have to be fetched one getter at a time. Let callers optionally ask for the server export definitions with the legal norms included, while existing calls keep their present result.

The comment above the legal-norm fields states the gap plainly: the four definitions are reachable only through their own getters and are not part of GetServerExportDefinitions. Code that wants the full TAM set therefore has to take that list and then add the header, text, violation and cross-reference definitions by hand. Forgetting one would go unnoticed, because the shorter list is still a valid list.

Putting the four straight into the existing result would be simplest, but it would alter what every present caller receives, and some of them probably loop over the list to start exports. I prefer an overload with a bool, so the wider set is an explicit choice. It starts from the list that the parameterless method returns, so the two cannot drift apart when a definition is added there later. That method builds a new list on each call, so appending to it leaves the catalog field alone.

With the present code, a call without arguments gives 24 entries and none of the legal norms. Afterwards the same call still gives those 24. Passing false gives the same 24, and passing true gives 28: the 24 in their usual order, then rechtsnormenDownloadDefinition, the texts, the violation links and the cross-references. I keep the declaration order for these four, so the header definition comes before those that probably depend on it.

The overload belongs to TamFachbereichSettings, which LicenseSettings already names as a concrete type; code holding only a FachbereichSettings reference needs the TAM type to reach it. The comment on the legal-norm fields becomes false and has to be reworded. A test should pin the counts 24 and 28, check that the last four entries are the same objects the individual getters return, and call with true twice to show that nothing accumulates between calls.

@@ -85,8 +85,8 @@
         }
 
         /// <summary>
-        /// The four legal-norm definitions below are reachable only through their own getters and
-        /// are not part of GetServerExportDefinitions.
+        /// The four legal-norm definitions below have their own getters. GetServerExportDefinitions
+        /// without an argument leaves them out; its overload appends them on request.
         /// </summary>
         private readonly ServerInterfaceDefinition rechtsnormenDownloadDefinition = new ServerInterfaceDefinition("rechtsnormKopf", "rechtsnormKopf", typeof(Rechtsnorm), typeof(External.Generated.katalogRechtsnormKopfType), "Download Rechtsnormen", "1.0");
         public override ServerInterfaceDefinition GetRechtsnormenDownloadDefinition()
@@ -165,6 +165,23 @@
             };
         }
 
+        /// <summary>
+        /// Extends the new list of 24 entries from the parameterless method with the four
+        /// legal-norm definitions if includeRechtsnormen is true, giving 28 entries.
+        /// </summary>
+        public List<ServerInterfaceDefinition> GetServerExportDefinitions(bool includeRechtsnormen)
+        {
+            List<ServerInterfaceDefinition> definitions = GetServerExportDefinitions();
+            if (includeRechtsnormen)
+            {
+                definitions.Add(rechtsnormenDownloadDefinition);
+                definitions.Add(rechtsnormenTexteDownloadDefinition);
+                definitions.Add(rechtsnormenTexteVerstossDownloadDefinition);
+                definitions.Add(rechtsnormenTexteVerweisDownloadDefinition);
+            }
+            return definitions;
+        }
+
         public override MobilFachbereich GetInternalFachbereich()
         {
             return MobilFachbereich.TAM;
